The scene viewer tests cover the happy paths but leave several behaviours unpinned. A refused rename is only checked for its message, not that both scenes are left alone. A successful rename never checks that the old file is gone. Delete is only tried with Yes. A saved copy is never reopened from the tree. Files added to a scene are never read back when the saved scene is opened again, and cancelling the add dialog is never tried. The surface round trip is only tested on a grid wider than high, so a grid higher than wide could swap X and Y unnoticed.

Today the tree test renames "Site" to "Plume area" and only asserts that script.Seen holds a line starting with "refused 'Plume area'". A refusal that still overwrote or moved a file would pass. I want it to also hold that nothing on disk changed. Both Site.3scene and Plume area.3scene must still exist. No Site plan file may exist yet. Plume area's content must match what it was before the attempt. The tree must still list "Plume area" and "Site". Reading the text before and comparing it afterwards is the simplest way to show the refusal left the other scene alone.

The successful rename to "Site plan" is checked only by Site plan.3scene existing. A rename that copied instead of moving would pass. So I also assert that Site.3scene is gone and that the tree now shows "Plume area" and "Site plan", sorted as the earlier tree check already does.

Delete is driven by script.Press(DialogResult.Yes) followed by the Delete command. The test shows that Yes removes the scene but never that the question matters. Before that step I answer No once and assert that the file and its tree item survive. Then the existing Yes path runs unchanged and keeps its two assertions. The header comment of that test describes the rename and delete behaviour, so I extend it to say what a refusal leaves and what No does.

The copy test already proves the original file keeps its saved text and that the copy's file holds an Exaggeration of 4. It never goes through the tree. After both tabs are closed, I assert the Scene node lists "Site" and "Site copy". Then I open "Site copy" from it and check that View3D reports a VerticalExaggeration of 4.0, the same check the first test makes for the renamed scene. That shows the copy's file works as a scene of its own, not just as text on disk.

The files test builds the grid and image with GridAndImage and adds both through the AddSceneObjectForm. It checks the surface's extent (0 to 100, 0 to 50, 5 to 30) and the image's empty Errors, then checks that the saved text contains "top.grd" and "photo.png". Naming a file in XML is not the same as being able to load it back. After closing the tab, I open "Site" from the Scene node and check the reopened scene: one surface with the same six extent values and one image with no errors. This is the half of the round trip a user depends on.

Getting at the scene goes through ProductShell.Find on the SceneViewer and ProductShell.Field on "m_presenter". That is now needed three times: the original tab, the reopened tab, and a new cancel case. So I add a small internal helper next to View3D that returns the presenter of a scene tab. Inside this namespace the type name collides with the test namespace, so the helper qualifies it the way View3D already does, as DataManagement.SceneViewerModule.SceneViewer. The existing two-line lookup in the files test becomes one call to it. The behaviour of that test does not change.

The cancel case is new. The dialog handler lists both files in listBoxFiles, as the existing handler does, but sets the form's DialogResult to Cancel instead of pressing OK. Setting DialogResult on a modal form closes it, which is the standard WinForms way to cancel. Afterwards the scene must have zero surfaces and zero images. Closing an untouched "New Scene 1" tab without saving is already what the toolbar test does, so no save prompt needs scripting.

For surfaces, GridAndReadBack fixes NumberOfCols at 4 and NumberOfRows at 2. The comment on the existing test says the point is that "on a grid wider than high, X and Y must not be swapped". Only that orientation can be tried. A writer or reader that swapped axes only when rows outnumber columns, or that sized the array by the wrong count, would pass. So I give the helper cols and rows parameters and update its comment. It is private, so only the two callers in this class change, and both pass 4 and 2, giving exactly what they get now.

The new test mirrors the existing one with the axes transposed. The points are (0,0,0), (0,100,100), (50,0,0), (50,100,100) and (25,50,50), gridded on 2 by 4 cells over 0..50 by 0..100. With 25 m spacing, the reader returns 3 columns by 5 rows. Under the same [col, row] indexing the existing test relies on, node X is col*25 and Y is row*25.

Working out the nearest neighbour per node gives the expected values. Row 0 is 0 everywhere. At (25,0), the corners (0,0) and (50,0) tie at 25 and both have Z 0, while the middle point is 50 away. Row 1 is 0 except the node (25,25), which is 25 from the middle point and about 35 from the corners, so it is 50. Row 2 is all 50. For example, (0,50) is 25 from the middle point and 50 from the corners. Row 3 is 100 except (25,75), which is 50. Row 4 is 100 everywhere. So Z is row < 2 ? (row == 1 && col == 1 ? 50 : 0) : row > 2 ? (row == 3 && col == 1 ? 50 : 100) : 50. This is the existing expression with col and row exchanged.

Under the present code, this test cannot be written at all, because the grid shape is fixed. Under the new code, a swapped writer would report GetLength(0) as 5, not 3, and fail at once. For the wider case, the call with 100, 50, 4, 2 still produces the 5 by 3 grid and the same values as before.

I considered folding the taller case into the existing test with a loop over shapes. The existing expression is written for one orientation, though, and a separate fact names the case it guards, so a failure points straight at it. I also avoided asserting anything about the image's own extent after reopening. Its extent accessors are not exercised anywhere in this class, so I keep to Errors and Count, which the files test already uses.

The comma-culture test keeps its points and 10 by 5 extent and simply passes 4 and 2. Its check that read[2, 1].Z is 5.5 is untouched. Nothing is dropped or loosened anywhere. Every new check only adds to what each test already asserted. The helpers other tests use (WellProfileTables, ViewerSettingsBesideHost, WithSceneManager, Button, GridAndImage, SceneTab, View3D) keep their signatures.

What these tests pin down, taken together, is this. Rename and delete touch exactly the files they should. A copy and a scene with files are reloadable from the tree. Cancel adds nothing. Surfaces keep X along columns and Y along rows whichever side of the grid is longer.

@@ -144,10 +144,19 @@
             return ProductShell.Field<GALMETRA.V3D.Graphics3D.View3D>(ProductShell.Field<object>(ProductShell.Find<DataManagement.SceneViewerModule.SceneViewer>(tab), "view3DControl"), "m_view");
         }
 
+        /// <summary>
+        /// The presenter of a scene tab, which holds the scene it shows.
+        /// </summary>
+        internal static SceneViewerPresenter Presenter(Form tab)
+        {
+            return ProductShell.Field<SceneViewerPresenter>(ProductShell.Find<DataManagement.SceneViewerModule.SceneViewer>(tab), "m_presenter");
+        }
+
         // The module button opens a new scene; saved under a name it is a .3scene file in
         // the project's Scene folder and an item of the Scene node, which opens, renames (a name
-        // in use is refused; renamed, it opens with the exaggeration it was saved with) and
-        // deletes it; a folder holds scenes.
+        // in use is refused and leaves both scenes as they were; renamed, the old file is gone and
+        // it opens with the exaggeration it was saved with) and deletes it once the question is
+        // answered Yes (No keeps it); a folder holds scenes.
         [Fact]
         public void ScenesAreMadeSavedOpenedRenamedAndDeletedFromTheProjectTree()
         {
@@ -181,17 +190,32 @@
                     Assert.NotNull(SceneTab("Site"));
                     SceneTab("Site").Close();
 
+                    string plume = File.ReadAllText(Path.Combine(folder, "Plume area.3scene"));
                     OnlineSharingJobTests.Type(script, "Plume area");
                     ReportEditorJobTests.Command("Scene", "Site", "Rename");
                     Assert.Contains(script.Seen, s => s.StartsWith("refused 'Plume area'"));
+                    // The refused name leaves both scenes and their files as they were.
+                    Assert.True(File.Exists(Path.Combine(folder, "Site.3scene")));
+                    Assert.False(File.Exists(Path.Combine(folder, "Site plan.3scene")));
+                    Assert.Equal(plume, File.ReadAllText(Path.Combine(folder, "Plume area.3scene")));
+                    Assert.Equal(new[] { "Plume area", "Site" }, QueryBuilderJobTests.TreeItems("Scene").OrderBy(n => n));
                     OnlineSharingJobTests.Type(script, "Site plan");
                     ReportEditorJobTests.Command("Scene", "Site", "Rename");
                     Assert.True(File.Exists(Path.Combine(folder, "Site plan.3scene")));
+                    // Renamed, the scene is no longer under its old name, on disk or in the tree.
+                    Assert.False(File.Exists(Path.Combine(folder, "Site.3scene")));
+                    Assert.Equal(new[] { "Plume area", "Site plan" }, QueryBuilderJobTests.TreeItems("Scene").OrderBy(n => n));
                     // The renamed scene opens with the exaggeration it was saved with.
                     ReportEditorJobTests.Command("Scene", "Site plan", "Open");
                     Assert.Equal(4.0, View3D(SceneTab("Site plan")).VerticalExaggeration);
                     SceneTab("Site plan").Close();
 
+                    // Asked whether to delete it, No keeps the scene.
+                    script.Press(DialogResult.No);
+                    ReportEditorJobTests.Command("Scene", "Plume area", "Delete");
+                    Assert.True(File.Exists(Path.Combine(folder, "Plume area.3scene")));
+                    Assert.Equal(new[] { "Plume area", "Site plan" }, QueryBuilderJobTests.TreeItems("Scene").OrderBy(n => n));
+
                     script.Press(DialogResult.Yes);
                     ReportEditorJobTests.Command("Scene", "Plume area", "Delete");
                     Assert.False(File.Exists(Path.Combine(folder, "Plume area.3scene")));
@@ -201,7 +225,8 @@
         }
 
         // A scene saved as a copy, then changed and saved in the copy's tab, is saved into the
-        // copy's file; the original file keeps what it was saved with.
+        // copy's file; the original file keeps what it was saved with. Both are items of the Scene
+        // node, and the copy opens from it with what it was saved with.
         [Fact]
         public void ACopyOfASceneIsSavedIntoItsOwnFile()
         {
@@ -230,6 +255,13 @@
                     Assert.Contains("<Exaggeration>4</Exaggeration>", File.ReadAllText(Path.Combine(project.Folder, "Scene", "Site copy.3scene")));
                     copyTab.Close();
                     tab.Close();
+
+                    Assert.Equal(new[] { "Site", "Site copy" }, QueryBuilderJobTests.TreeItems("Scene").OrderBy(n => n));
+                    ReportEditorJobTests.Command("Scene", "Site copy", "Open");
+                    Form reopened = SceneTab("Site copy");
+                    Assert.NotNull(reopened);
+                    Assert.Equal(4.0, View3D(reopened).VerticalExaggeration);
+                    reopened.Close();
                 }
             });
         }
@@ -319,9 +351,9 @@
             });
         }
 
-        // The points (x, y, z) gridded on 4 by 2 cells over (0, 0)-(maxX, maxY) by the interpolator
-        // named in 3Dint.vmf, written as a Surfer grid to a temporary file and read back.
-        private static global::Interpolator.Point3D[,] GridAndReadBack(double[][] at, double maxX, double maxY)
+        // The points (x, y, z) gridded on cols by rows cells over (0, 0)-(maxX, maxY) by the
+        // interpolator named in 3Dint.vmf, written as a Surfer grid to a temporary file and read back.
+        private static global::Interpolator.Point3D[,] GridAndReadBack(double[][] at, double maxX, double maxY, int cols, int rows)
         {
             GALMETRA.Tests.PlumeGenerator.PlumeGeneratorJobTests.BesideHost("3Dint.vmf");
             var points = new GALMETRA.DataManagement.Core.Geometry.Point3DCollection();
@@ -331,8 +363,8 @@
             }
             var settings = new GALMETRA.DataManagement.SceneViewerModule.Surfaces.InterpolationSettings
             {
-                NumberOfCols = 4,
-                NumberOfRows = 2,
+                NumberOfCols = cols,
+                NumberOfRows = rows,
                 Extents = new GALMETRA.DataManagement.SceneViewerModule.Surfaces.Extents { MinX = 0, MaxX = maxX, MinY = 0, MaxY = maxY },
                 SourcePoints = points,
                 InterpolationType = GALMETRA.Interpolation.InterpolatorType.NearestNeighbour
@@ -357,7 +389,7 @@
         [Fact]
         public void ASurfaceOfInterpretedPointsIsWrittenAsASurferGridAndReadBack()
         {
-            var read = GridAndReadBack(new[] { new[] { 0.0, 0, 0 }, new[] { 100.0, 0, 100 }, new[] { 0.0, 50, 0 }, new[] { 100.0, 50, 100 }, new[] { 50.0, 25, 50 } }, 100, 50);
+            var read = GridAndReadBack(new[] { new[] { 0.0, 0, 0 }, new[] { 100.0, 0, 100 }, new[] { 0.0, 50, 0 }, new[] { 100.0, 50, 100 }, new[] { 50.0, 25, 50 } }, 100, 50, 4, 2);
             Assert.Equal(5, read.GetLength(0));
             Assert.Equal(3, read.GetLength(1));
             for (int col = 0; col < 5; col++)
@@ -372,6 +404,27 @@
             }
         }
 
+        // The same on a grid higher than wide: points rising with Y, gridded on 2 by 4 cells over
+        // 0..50 x 0..100, are read back with each value at its node, columns along X and rows
+        // along Y.
+        [Fact]
+        public void ASurfaceHigherThanWideIsReadBackWithEachValueAtItsNode()
+        {
+            var read = GridAndReadBack(new[] { new[] { 0.0, 0, 0 }, new[] { 0.0, 100, 100 }, new[] { 50.0, 0, 0 }, new[] { 50.0, 100, 100 }, new[] { 25.0, 50, 50 } }, 50, 100, 2, 4);
+            Assert.Equal(3, read.GetLength(0));
+            Assert.Equal(5, read.GetLength(1));
+            for (int col = 0; col < 3; col++)
+            {
+                for (int row = 0; row < 5; row++)
+                {
+                    Assert.Equal(col * 25.0, read[col, row].X);
+                    Assert.Equal(row * 25.0, read[col, row].Y);
+                    // Nearest point: the corners' Y, or the middle point for the middle column's nodes beside it.
+                    Assert.Equal(row < 2 ? (row == 1 && col == 1 ? 50 : 0) : row > 2 ? (row == 3 && col == 1 ? 50 : 100) : 50, read[col, row].Z);
+                }
+            }
+        }
+
         // A surface where the decimal separator is a comma: the interpolator's input and
         // the Surfer grid are still written with points, so the middle point is gridded and read
         // back at its node.
@@ -382,7 +435,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                var read = GridAndReadBack(new[] { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 10 }, new[] { 0.0, 5, 0 }, new[] { 10.0, 5, 10 }, new[] { 5.0, 2.5, 5.5 } }, 10, 5);
+                var read = GridAndReadBack(new[] { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 10 }, new[] { 0.0, 5, 0 }, new[] { 10.0, 5, 10 }, new[] { 5.0, 2.5, 5.5 } }, 10, 5, 4, 2);
                 Assert.Equal(5.5, read[2, 1].Z);
             }
             finally
@@ -393,7 +446,8 @@
 
         // Files: the scene's Add button takes a Surfer grid and a georeferenced image
         // chosen in the add dialog; each is read into the scene's object list
-        // with its extent, and the saved scene names them.
+        // with its extent, and the saved scene names them; opened again from the Scene node, it
+        // reads them back with the same extent.
         [Fact]
         public void FilesAddedToASceneAreReadIntoItsObjects()
         {
@@ -419,8 +473,7 @@
                     });
                     Button(tab, "toolStripButtonAddFileToView").PerformClick();
 
-                    var viewer = ProductShell.Find<GALMETRA.DataManagement.SceneViewerModule.SceneViewer>(tab);
-                    var scene = ProductShell.Field<SceneViewerPresenter>(viewer, "m_presenter").CurrentScene;
+                    var scene = Presenter(tab).CurrentScene;
                     Assert.True(scene.Surfaces.Count == 1, string.Join(" | ", script.Seen));
                     Assert.Equal(new[] { 0.0, 100, 0, 50, 5, 30 }, new[] { scene.Surfaces[0].GetMinX(), scene.Surfaces[0].GetMaxX(), scene.Surfaces[0].GetMinY(), scene.Surfaces[0].GetMaxY(), scene.Surfaces[0].GetMinZ(), scene.Surfaces[0].GetMaxZ() });
                     Assert.True(scene.Images.Count == 1, "image " + string.Join(" | ", script.Seen));
@@ -432,6 +485,49 @@
                     Assert.Contains("top.grd", saved);
                     Assert.Contains("photo.png", saved);
                     tab.Close();
+
+                    ReportEditorJobTests.Command("Scene", "Site", "Open");
+                    Form reopened = SceneTab("Site");
+                    Assert.NotNull(reopened);
+                    var read = Presenter(reopened).CurrentScene;
+                    Assert.True(read.Surfaces.Count == 1, "reopened " + string.Join(" | ", script.Seen));
+                    Assert.Equal(new[] { 0.0, 100, 0, 50, 5, 30 }, new[] { read.Surfaces[0].GetMinX(), read.Surfaces[0].GetMaxX(), read.Surfaces[0].GetMinY(), read.Surfaces[0].GetMaxY(), read.Surfaces[0].GetMinZ(), read.Surfaces[0].GetMaxZ() });
+                    Assert.True(read.Images.Count == 1, "reopened image " + string.Join(" | ", script.Seen));
+                    Assert.Empty(read.Images[0].Errors);
+                    reopened.Close();
+                }
+            });
+        }
+
+        // Cancelling the add dialog adds nothing: the files listed in it are not read and the
+        // scene keeps no objects.
+        [Fact]
+        public void FilesListedInACancelledAddDialogAreNotAdded()
+        {
+            WithSceneManager(() =>
+            {
+                using (var script = new ModalScript())
+                using (var project = new ModuleProject("SceneFilesCancelJob", Dll))
+                {
+                    project.Dialogs.Dispose();
+                    WellProfileTables();
+                    ViewerSettingsBesideHost();
+                    string[] made = GridAndImage(project.Folder);
+
+                    ModuleProject.ToolbarButton("3DView").PerformClick();
+                    Form tab = SceneTab("New Scene 1");
+                    script.On("AddSceneObjectForm", f =>
+                    {
+                        ProductShell.Field<ListBox>(f, "listBoxFiles").Items.AddRange(new object[] { made[0], made[1] });
+                        f.DialogResult = DialogResult.Cancel;
+                        return true;
+                    });
+                    Button(tab, "toolStripButtonAddFileToView").PerformClick();
+
+                    var scene = Presenter(tab).CurrentScene;
+                    Assert.Equal(0, scene.Surfaces.Count);
+                    Assert.Equal(0, scene.Images.Count);
+                    tab.Close();
                 }
             });
         }
